Rejected or ineffective play and speed requests are hard to diagnose: setting a speed with a missing object or a non-positive speed fails silently, and the existing warnings neither name the object nor say which argument was bad. Each failure should log its specific cause with the relevant values.

SetAniPlaySpeed only acts when obj is non-null and iAniPlaySpeed is greater than zero, and otherwise the call vanishes without a trace. When the object is there but has no UISpriteAnimation, it logs 找不到UISpriteAnimation, which does not say which object was meant. The failure branch of PlayAnimation has a similar weakness: its one text says the sprite is empty or the duration is 0, leaving the reader to guess which.

I split each rejection by cause, inside the methods that already hold the arguments. Rewording the shared play message to print both values would be shorter, but obj.name cannot be read when obj is null, so the null case needs its own branch anyway. Where an object exists I also pass it to Debug.LogWarning as the context, so that selecting the entry in the Unity console points to it. The type of log stays a warning, since none of these cases throws today and none should start to.

With an object named idle and a speed of 0, SetAniPlaySpeed logs nothing now; afterwards it says the speed must be greater than 0, with obj=idle and iAniPlaySpeed=0. Callers play animations with a duration of 999.0f, so a failure there most likely means a missing object. For null and 999.0f the present text still mentions a zero duration, while the new one says obj为空 with durationTime=999.

If both arguments are bad, the null object is reported first, and the number is still in the message. A destroyed Unity object compares equal to null, so it takes that branch and its name is never touched. The last branch in PlayAnimation relies on the guard above it, which probably rejects only a null object or a non-positive duration. One visible effect is that code repeatedly setting a zero speed now fills the console. A test should pin one warning per cause, and that a valid speed still reaches framesPerSecond without any warning.

@@ -25,7 +25,15 @@
 
         public void SetAniPlaySpeed(GameObject obj, int iAniPlaySpeed)
         {
-            if (obj != null && iAniPlaySpeed > 0)
+            if (obj == null)
+            {
+                Debug.LogWarning("设置动画播放速度失败 obj为空, iAniPlaySpeed=" + iAniPlaySpeed);
+            }
+            else if (iAniPlaySpeed <= 0)
+            {
+                Debug.LogWarning("设置动画播放速度失败 速度必须大于0, obj=" + obj.name + ", iAniPlaySpeed=" + iAniPlaySpeed, obj);
+            }
+            else
             {
                 UISpriteAnimation ani = obj.GetComponent<UISpriteAnimation>();
                 if (ani != null)
@@ -34,7 +42,7 @@
                 }
                 else
                 {
-                    Debug.LogWarning("找不到UISpriteAnimation");
+                    Debug.LogWarning("找不到UISpriteAnimation, obj=" + obj.name + ", iAniPlaySpeed=" + iAniPlaySpeed, obj);
                 }
             }
         }
@@ -58,9 +66,13 @@
 					listShowingAnis.Add(cell);
 				}
 			}
+			else if (obj == null)
+			{
+				Debug.LogWarning("播放动画失败 obj为空, durationTime=" + durationTime);
+			}
 			else
 			{
-				Debug.LogWarning("播放动画失败 sprite为空,或者持续时间为0");
+				Debug.LogWarning("播放动画失败 持续时间必须大于0, obj=" + obj.name + ", durationTime=" + durationTime, obj);
 			}
 		}
 
